An attachment that has just been loaded from a scene, prefab or asset does not know its own kind. Its type is saved, yet the audio, video, image and text checks all answer false until someone calls AttachmentTypeChanged on that instance. Anyone who forgets the call silently gets an attachment that appears to be nothing at all.

Loaded attachments should answer these checks correctly straight away, with no extra call. A stored type that is not recognised should load quietly with every check false. AttachmentTypeChanged should behave as it does now, including its exception, and saved data should stay compatible.

The class keeps its kind in two forms. The public type field is what gets saved, and four private flags are what the check methods read. AttachmentTypeChanged is the only bridge between them: it clears the flags and sets the one that belongs to type. The header comment states the consequence openly: Unity does not serialize private fields without SerializeField, so a loaded instance comes back with type filled in and the flags at their default of false.

That is a gap in the class and not a mistake by its callers. Step and HoldInteraction both hold a public List of InteractiveAttachment, so the instances that matter in a running scene are probably mostly deserialized ones. Each consumer has to know that a check means nothing until a separate method has run on that element, and forgetting it gives no error, only four negative answers.

Take an attachment saved with type set to Attachment_Type.TEXT. After loading today, AudioCheck, VideoCheck, ImageCheck and TextCheck return false, false, false, false, and only a call to AttachmentTypeChanged turns the last one true. With the new code the flags are set while Unity finishes deserializing the instance, so the same four calls return false, false, false, true right away. A later AttachmentTypeChanged call arrives at the same flags, so code that already makes it keeps working and merely repeats the work.

The hook that fits is ISerializationCallbackReceiver, which lives in UnityEngine, a namespace the file already imports. Unity calls OnAfterDeserialize on serializable classes held by value inside a component or asset, including list elements, and that is exactly the moment when type is known and the flags are not. I implement both members explicitly, so they do not show up beside AttachmentTypeChanged as something ordinary callers should use. OnBeforeSerialize has nothing to do, because type is already the saved form.

I considered marking the flags with SerializeField. That would store the same fact twice, change the saved layout, and leave every existing asset with false flags until it is saved again. I also considered letting the checks compare type directly and dropping the flags. It is tempting, but the comment on AudioCheck documents that the check reports the last AttachmentTypeChanged call and lags behind a plain assignment to type. The tests construct an attachment as TEXT, call AttachmentTypeChanged, then assign another type and compare all four checks, so that lag may well be pinned. I keep it.

The unknown value needs care. Today the default branch throws ArgumentOutOfRangeException, which is right for an explicit call but wrong inside a load callback, where one stale number in an asset would raise an error in the middle of loading. So the clearing and the switch move into a private SetFlagsFromType that returns false for an unrecognised value and true otherwise. AttachmentTypeChanged turns false into the same exception, while OnAfterDeserialize ignores the result.

With type holding (Attachment_Type)99, assuming no member has that value, AttachmentTypeChanged today clears the flags and then throws, leaving all four false. Under the new code it does the same: the helper clears, reaches default, returns false, and the method throws the parameterless ArgumentOutOfRangeException. Loading an attachment with that same value raises nothing and leaves all four checks false, which is also what a load gives today. The clear still comes before the switch, so an instance that is deserialized over earlier state cannot keep a stale flag.

Two situations deserve a word. An attachment built with new in code never goes through deserialization, so its checks still answer false until AttachmentTypeChanged is called; the header should say so, since its present claim about loading stops being true. In the editor, Unity deserializes an object again when changes from the inspector are applied, so the flags will also follow type there without the call. Unity may run the callback away from the main thread, which is harmless because the helper touches only this instance's own fields and calls no Unity API.

The remaining effect a caller could notice is that checks become true earlier than before. Code that treated four false answers as a sign that AttachmentTypeChanged had not yet run would read a loaded attachment differently. I think that is unlikely, but the consumers of the two lists still have to be checked for it. Nothing about the saved data moves, since no serialized field is added, renamed or retyped.

A test should cast an attachment to ISerializationCallbackReceiver, call OnAfterDeserialize for each of the four types, and compare all four checks each time. It should also cover an undefined value through both paths: the callback returns without throwing, AttachmentTypeChanged throws, and every check is false after either one. A third case should assign type after the callback and confirm that the checks still report the earlier type. A JsonUtility round trip inside Unity would confirm that the engine really makes the call.

@@ -1,9 +1,10 @@
 /*
  * Serializable description of one attachment on a target object, carrying audio, video, image and
- * text fields side by side whatever the chosen type. AttachmentTypeChanged turns type into one
- * private flag, and the four check methods read those flags. Unity does not serialize private
- * fields without SerializeField, so after loading, every check returns false until
- * AttachmentTypeChanged runs on this instance.
+ * text fields side by side whatever the chosen type. The type is turned into one private flag, and
+ * the four check methods read those flags. Unity does not serialize private fields without
+ * SerializeField, so the flags are rebuilt from type each time Unity deserializes an instance.
+ * An instance built in code gets no such callback: there every check returns false until
+ * AttachmentTypeChanged runs on it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace BriraDor.Unity.Elements.Runtime.Interactions
 {
     [Serializable]
-    public class InteractiveAttachment
+    public class InteractiveAttachment : ISerializationCallbackReceiver
     {
         public GameObject target;
         private bool videoAtt;
@@ -62,11 +63,39 @@
         }
 
         /// <summary>
-        /// Clears all four flags before setting the one for type, so no two are ever set together.
-        /// Any other enum value throws ArgumentOutOfRangeException after the clear, which leaves
-        /// every flag false.
+        /// Brings the flags in line with type after code has assigned it. An unknown enum value
+        /// throws ArgumentOutOfRangeException and leaves every flag false.
         /// </summary>
         public void AttachmentTypeChanged()
+        {
+            if (!SetFlagsFromType())
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Nothing to prepare: type is already the saved form of the flags.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Restores the flags, which Unity does not save. An unknown stored type is ignored here,
+        /// so that it cannot raise an exception in the middle of loading; every check is then false.
+        /// Unity may call this off the main thread, so it must touch only this instance's fields.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            SetFlagsFromType();
+        }
+
+        /// <summary>
+        /// Clears all four flags before setting the one for type, so no two are ever set together.
+        /// Returns false, with every flag left clear, for any other enum value.
+        /// </summary>
+        private bool SetFlagsFromType()
         {
             videoAtt = false;
             audioAtt = false;
@@ -88,13 +117,16 @@
                     imageAtt = true;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
-        /// Reports the flag from the last AttachmentTypeChanged call rather than the current type
-        /// field, so it lags if type changes without that call.
+        /// Reports the flag from the last AttachmentTypeChanged call or deserialization, whichever
+        /// came later, rather than the current type field, so it lags if code assigns type without
+        /// making that call.
         /// </summary>
         public bool AudioCheck()
         {
